The table can list item rows and append extra rows, but it has no notion of a column total. A caller who wants one must total the items separately and hand-write a whole row of cells, repeating which columns are visible, their number format and their position classes.

Let a column say how to summarise its own values, with an optional format of its own, and write a footer row under the body when a visible column does so. Merged cells and extra rows must not count towards a summary. Tables that ask for no summary must render exactly as today.

The rendering method walks ItemsSource once, writes a tr per item, then writes each extra row, closes tbody and, if the table tag is enabled, closes the table. Nothing between the last extra row and the end of tbody knows anything about the columns' values. An extra row is a plain string that goes straight into a tr, so a totals line made that way has to bring its own td markup.

That is awkward because everything the totals line needs is already on the columns. Visibility decides which cells exist, DisplayFormat decides how a number looks, and the first, last and index classes come from the column position. A caller who builds the row by hand has to copy all three, and the copy goes wrong as soon as someone hides a column or changes a format.

So I put the summary on Column. A public field called Summary takes the list of the column's values and returns one object, which matches the way the neighbouring settings are plain public fields. A delegate is enough here: sum, count, average and maximum are one line each for the caller, and I need no enumeration of supported aggregates and no guess about numeric types.

A second field, SummaryFormat, covers the case where the total should read differently from the cells, for example with a label in front or as a whole number under a column of decimals. When it is blank the summary uses DisplayFormat, because a total under an amount column nearly always wants the same format as the amounts. When both are blank the result is turned into text with ToString, and a null result gives an empty string.

The values are collected during the existing pass over the items. I could enumerate ItemsSource a second time after the body is written, but it is only an IEnumerable, so a second walk may be costly or may yield nothing for a one-shot sequence. A second walk would also have to repeat the FieldName lookup, the data converter and the merge decision. One list per column, filled as the cells are produced, avoids all of that.

What goes into the list is the value after the data converter and before any display conversion. The data converter's result replaces the raw property value entirely, so it is the cell's real value, while display conversion is there to produce something to read and would often hand the summary a string. Null values go in as they are, because dropping them would make a count of rows wrong without any sign. The comment on the field says this, so a function that casts knows what to expect.

Merged cells need a decision. A value that spans several columns belongs to none of them in particular, and is probably a group caption rather than a number, so I collect only when isMerged is false. Otherwise a sum with a cast would fail on the first caption row. The columns covered by such a cell are probably not evaluated for that item at all, so they contribute nothing either. I also require the column to be visible, since a hidden column gets no footer cell and its values would be gathered for nothing.

The footer goes in a tfoot after tbody is closed. I consider keeping it as a last row inside tbody, but then it would either take part in the even/odd striping or be an odd exception to it, and a stylesheet could not tell it apart. In its own section, with the class summary on the tr, it can be styled alone. The section is written only if at least one visible column has a Summary; otherwise closing tbody is followed by the same closing table tag as now.

The footer cells should carry the same position classes as the cells above them, or a rule for the last column would miss its total. The present lines build that class inline: first for index 0, a leading space and last for the final index, and a space and the index when IsTBodyEnumerationEnabled is set. Rather than write those conditions twice I move them into BuildCellClass and call it from both places. It appends the same pieces in the same order, so with three columns and enumeration on, the body cells still get "first 0", " 1" and " last 2".

Take a table with two visible columns, Name and Amount, where Amount has DisplayFormat "{0:N2}" and the items hold the doubles 3.5 and 4.25. Under the present lines the output ends with the two item rows, the closing tbody and the closing table, and there is no way to ask for more. With Summary on Amount set to a function that casts to double and sums, the list holds 3.5 and 4.25, the result is 7.75, and a tfoot follows with one row: an empty cell classed "first" and a cell classed " last" that reads 7.75 in a culture with a dot as separator. If SummaryFormat is "Total: {0:N1}" and the sum is 7.5, the cell reads Total: 7.5 instead.

Now suppose one more item is a caption whose first value is merged across both columns. Its isMerged flag is true, so nothing is added for it, and the Amount list still holds two values with the same total. Extra rows change nothing either, since they are strings and never reach the lists. The footer simply comes after them.

An empty ItemsSource still produces the footer, with each Summary called on an empty list. A sum gives zero, which is the sensible line for an empty report, while an average over no elements throws from the caller's own function. I leave that to the function, because the right text for no data differs from one table to the next and it can return null for a blank cell.

The formatted summary goes through DataHelper.RenderHarmlessHtml before it is written, which is how ordinary cell text is probably handled too. It does not pass through the column's display converter or template. Those work on an item or on a cell value's properties, and a total has neither. The class overview and the comment on the rendering method also need a word about the footer, since the latter now says that only the table tag is optional.

A test should first pin that a table without any Summary gives the same string as before, with enumeration on and off, because the class building has moved. Then I want the two-column sum, the fallback from SummaryFormat to DisplayFormat, a null among the values reaching the function, a merged row left out, and an empty source. One more case should set Summary only on a hidden column and check that no tfoot appears, and another should hide a column beside a summarised one and check that the footer has one cell per visible column.

@@ -1,6 +1,7 @@
 /*
  * Renders an enumerable of items as an HTML table string: a header row from the visible columns,
- * then a tbody with one row per item, then any preset extra rows. Each Column says how to read a
+ * then a tbody with one row per item, then any preset extra rows, then a tfoot with one summary
+ * row when a visible column asks for a summary. Each Column says how to read a
  * cell value from an item and turn it into text: an optional data converter, display converter,
  * format string, multi-member converter and file template are applied in that order, and later
  * steps replace earlier text. A cell can span several columns when its value implements
@@ -47,6 +48,18 @@
             public IHTableColumnConverter DisplayConverter;
             public string TemplatePath;
 
+            /// <summary>
+            /// Computes the footer value of the column from its cell values, one per item in item
+            /// order, taken after DataConverter and before DisplayConverter. Nulls are included;
+            /// merged cells and extra rows are not. The list is empty when there are no items.
+            /// </summary>
+            public Func<IList<object>, object> Summary;
+
+            /// <summary>
+            /// Composite format for the Summary result; DisplayFormat is used when this is blank.
+            /// </summary>
+            public string SummaryFormat;
+
             Dictionary<string, string> templateTokens;
             IHTableMultiDisplayConverter multiDisplayFormat;
 
@@ -157,8 +170,8 @@
 
         /// <summary>
         /// Builds the whole markup in one pass and caches nothing, so each call reads ItemsSource
-        /// and Columns again; only the table tag is optional, while tr, th, tbody and td are always
-        /// written.
+        /// and Columns again; only the table tag and the tfoot are optional, while tr, th, tbody
+        /// and td are always written. The tfoot appears when a visible column has a Summary.
         /// </summary>
         public string GetHtml()
         {
@@ -225,6 +238,11 @@
             // The counter is raised before a row is classed, so the first counted row is 1 and
             // gets 'odd'.
             int actualRowIndex = 0;
+
+            // One list per column, filled while the cells are rendered so that ItemsSource is
+            // enumerated only once.
+            var summaryValues = Columns.Select(c => new List<object>()).ToList();
+
             foreach (object item in ItemsSource)
             {
                 // An item implementing IRowAlternationIndex whose IncreaseAlternationIndex is
@@ -261,21 +279,7 @@
                         var column = Columns[i];
 
                         var tdAttributes = new StringBuilder();
-                        var tdAttributeValue = new StringBuilder();
-
-                        if (i == 0)
-                        {
-                            tdAttributeValue.Append("first");
-                        }
-
-                        if (i == Columns.Count - 1)
-                        {
-                            tdAttributeValue.Append(" last");
-                        }
-                        if (IsTBodyEnumerationEnabled)
-                        {
-                            tdAttributeValue.Append(" ").Append(i);
-                        }
+                        var tdAttributeValue = BuildCellClass(i);
 
                         // Raw cell value read by FieldName; when a data converter is set, its
                         // result replaces this value entirely.
@@ -333,6 +337,12 @@
                             }
                         }
 
+                        // A merged value belongs to several columns, so it counts for none.
+                        if (!isMerged && column.IsVisible && column.Summary != null)
+                        {
+                            summaryValues[i].Add(value);
+                        }
+
                         // A hidden, unmerged cell is dropped only after its data converter and
                         // merge check have run.
                         if (!isMerged && !column.IsVisible)
@@ -435,12 +445,92 @@
 
             content.AppendClosingTag("tbody");
 
+            // The summary row stands outside tbody and takes no part in the even/odd counter.
+            if (Columns.Any(c => c.IsVisible && c.Summary != null))
+            {
+                var tr = new StringBuilder();
+                tr.AppendAttribute("class", new StringBuilder("summary"));
+
+                content.AppendOpeningTag("tfoot", null);
+                content.AppendTag("tr", tr, BuildSummaryCells(summaryValues));
+                content.AppendClosingTag("tfoot");
+            }
+
             if (IsTableTagEnabled)
             {
                 content.AppendClosingTag("table");
             }
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Position classes shared by body and summary cells; 'first' and 'last' follow the raw
+        /// index among all Columns, hidden ones included.
+        /// </summary>
+        StringBuilder BuildCellClass(int columnIndex)
+        {
+            var cellClass = new StringBuilder();
+
+            if (columnIndex == 0)
+            {
+                cellClass.Append("first");
+            }
+
+            if (columnIndex == Columns.Count - 1)
+            {
+                cellClass.Append(" last");
+            }
+
+            if (IsTBodyEnumerationEnabled)
+            {
+                cellClass.Append(" ").Append(columnIndex);
+            }
+
+            return cellClass;
+        }
+
+        /// <summary>
+        /// Writes one td per visible column; a column without a Summary gets an empty cell, so the
+        /// row stays aligned with the body.
+        /// </summary>
+        StringBuilder BuildSummaryCells(List<List<object>> summaryValues)
+        {
+            var cells = new StringBuilder();
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                var column = Columns[i];
+
+                if (!column.IsVisible)
+                {
+                    continue;
+                }
+
+                var tdAttributes = new StringBuilder();
+                tdAttributes.AppendAttribute("class", BuildCellClass(i));
+
+                var text = "";
+
+                if (column.Summary != null)
+                {
+                    object summary = column.Summary(summaryValues[i]);
+
+                    var format = string.IsNullOrWhiteSpace(column.SummaryFormat)
+                                     ? column.DisplayFormat
+                                     : column.SummaryFormat;
+
+                    text = string.IsNullOrWhiteSpace(format)
+                               ? (summary ?? "").ToString()
+                               : string.Format(format, summary);
+
+                    text = DataHelper.RenderHarmlessHtml(text);
+                }
+
+                cells.AppendTag("td", tdAttributes, text);
+            }
+
+            return cells;
         }
 
         /// <summary>
